Playing from the console means guessing names. The click, hover and leave commands need exact names, but nothing says which are valid. Look lists object names, yet a button's click name need not match its object's name, and nothing shows which objects accept hover. A wrong guess only prints a refusal. Typing "help" is rejected as an unknown command.

I want two things. A help command should list every command and the names click and hover/leave would accept right now, without advancing time. Look should mark each object that click or hover would reach.

Right now Do knows exactly nine command words: click, key, mouse, down, up, hover, leave, wait, plus look. Anything else falls to the default branch and prints "unknown command '...'" without running a frame. There is no way to ask which words exist. "help" is the first thing anyone tries, and it gets rejected the same way a typo would.

The bigger gap is the names. The click case finds the first entry in scenes.buttons whose name equals the argument and whose obj is active in the hierarchy. The hover and leave case finds the first active entry in Engine.objects with that name, then asks it for a holdableButton.

Look prints active object names, but it prints the GameObject's name. Click matches on the button entry's own name, which can differ from its object's name. So look can show an object and still leave you guessing what to type after click. For hover, look shows nothing that separates a holdable button from any other image.

The fix has two parts, and they share one set of rules. First, a help command prints the command forms with a short meaning each. It then prints the names click accepts in the current state and the names hover and leave accept. It returns before the frame at the end of Do, exactly as look does, so asking for help never moves game time. That matters because tests drive the game through host.Do, and an inspecting command that stepped a frame would shift every later timing.

Second, look appends " click 'NAME'" to an object when a click on that name would press a button bound to that object. It appends " hover" when hover on the object's name would reach it. This changes look's output for buttons and holdable buttons, and the task says so. Objects that are neither stay exactly as they print today.

I considered only widening the refusal messages, for example listing the valid buttons after "no button 'x' to press here". That keeps the help out of reach until you have already failed. It also changes the texts a test may already match. I leave every existing message as it is. The one command word that changes behaviour is "help", which today gets the unknown-command line.

The command list lives in a table of form and meaning next to sceneNames. Help walks it, pads the forms to the widest one plus two spaces, and prints one line per command. A table beats a run of WriteLine calls because its comment can carry the rule that Do's switch must accept every form listed. That is the one thing to keep in step when a command is added.

I keep the meanings to what the switch shows. Key is case-sensitive and holds the key for one frame. Wait rounds to frames at 60 a second and always runs at least one. Look and help advance no time. The header line says that every command except look and help runs at least one frame, which holds for all other accepted commands because each ends in Frame.

The names have to mirror Do exactly, or help would advertise names that then fail. For click, I walk scenes.buttons in order and keep each name whose obj is active, once each. Duplicates add nothing, because click presses the first active match anyway.

For hover it is subtler. Do takes the first active object with the name and only then checks for a holdableButton. Suppose a plain object named "x" comes earlier in Engine.objects than a holdable one also named "x". Then "hover x" is refused. So I track the names already seen among active objects and judge each name only by its first active object. I list the name only when that object has a holdableButton. Look uses the same test, checking that Engine.objects.Find with the Do predicate returns this very object.

Look's click mark follows the same idea. For each button entry whose obj is the object being printed, I run the same Find that the click case runs on that entry's name. I mark the object only when the press would land on this object. Because look already skips inactive objects, the entry's obj is active, so that Find always returns a real entry and reading its obj is safe. If two objects carry buttons with the same name, only the first gets the mark, matching what click would actually do.

The helpers need List<string>, so System.Collections.Generic joins the imports. Nothing callers use changes signature. host.Load and host.Do keep their shapes, and the other commands run the same code paths. When no name qualifies, help prints "nothing" instead of an empty list, so the line still reads as an answer.

Take the lobby with, say, one active button entry named "start" and no holdable buttons. Today "help" prints "unknown command 'help'" and nothing else. Afterwards it prints "commands (all but look and help run at least one frame):" and one padded line per command, for example "  click NAME    presses the button NAME if its object is active". Then come "click takes: 'start'" and "hover and leave take: nothing", and no frame runs. If that button's object is also called "start" and carries text, look's line for it gains " click 'start'" at the end. An object holding a holdableButton gains " hover".

A test should pin several things down. Help advances no frame: the scene and any timers read the same before and after. A button on a hidden page does not appear under click. A name shadowed by an earlier active object does not appear under hover. Look marks only the object that click and hover would actually reach. The existing messages for unknown commands and refused names must stay unchanged.

@@ -4,9 +4,12 @@
  * centres the mouse and loads the scene. Do turns a command into input or a button press, then
  * advances one 1/60 s frame through Frame. Frame calls Engine.Step, and when Step reports a scene
  * swap, Loaded announces it and runs that scene's first frame at once, so a chain of loads is
- * followed to its end. Rejected commands and look print a line and advance no time.
+ * followed to its end. Rejected commands, look and help print and advance no time. Help lists
+ * every command and the names that click, hover and leave accept right now, and look marks the
+ * objects those names reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,23 @@
     /// in Load.
     /// </summary>
     static readonly string[] sceneNames = { "lobby", "room in between", "classroom" };
+    /// <summary>
+    /// Each command's form and what it does, in the order help prints them. Do's switch must
+    /// accept every form listed here.
+    /// </summary>
+    static readonly (string form, string meaning)[] commands =
+    {
+        ("click NAME", "presses the button NAME if its object is active"),
+        ("key NAME", "holds key NAME down for one frame; names are case-sensitive, such as A or Tab"),
+        ("mouse X Y", "moves the pointer to screen point X, Y"),
+        ("down", "presses the mouse button"),
+        ("up", "releases the mouse button"),
+        ("hover NAME", "points at the holdable button NAME"),
+        ("leave NAME", "stops pointing at the holdable button NAME"),
+        ("wait SECONDS", "runs SECONDS of frames at 60 a second, at least one"),
+        ("look", "lists the active objects without advancing time"),
+        ("help", "lists the commands and the names click and hover take now"),
+    };
 
     public static void Main()
     {
@@ -141,6 +161,10 @@
                 Look();
                 // Returns before the frame at the end of Do, so inspecting never moves time.
                 return;
+            case "help":
+                Help();
+                // Like look, help only inspects and so runs no frame.
+                return;
             default:
                 Console.WriteLine("unknown command '" + words[0] + "'");
                 return;
@@ -172,6 +196,67 @@
     {
         Console.WriteLine("scene " + SceneManager.current + " loaded: " + sceneNames[SceneManager.current]);
         Frame();
+    }
+
+    static void Help()
+    {
+        int width = 0;
+        foreach (var (form, _) in commands)
+        {
+            width = Math.Max(width, form.Length);
+        }
+        Console.WriteLine("commands (all but look and help run at least one frame):");
+        foreach (var (form, meaning) in commands)
+        {
+            Console.WriteLine("  " + form.PadRight(width + 2) + meaning);
+        }
+        Console.WriteLine("click takes: " + Names(ClickNames()));
+        Console.WriteLine("hover and leave take: " + Names(HoverNames()));
+    }
+
+    /// <summary>
+    /// Names click accepts now: buttons whose object is active in the hierarchy, each name once
+    /// even when several buttons share it, since click presses the first match.
+    /// </summary>
+    static List<string> ClickNames()
+    {
+        var names = new List<string>();
+        foreach (var b in scenes.buttons)
+        {
+            if (b.obj.activeInHierarchy && !names.Contains(b.name))
+            {
+                names.Add(b.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Names hover and leave accept now. Do takes the first active object of a name, so a name
+    /// counts only when that first object has a holdableButton.
+    /// </summary>
+    static List<string> HoverNames()
+    {
+        var names = new List<string>();
+        var seen = new List<string>();
+        foreach (GameObject o in Engine.objects)
+        {
+            if (!o.activeInHierarchy || seen.Contains(o.name))
+            {
+                continue;
+            }
+            seen.Add(o.name);
+            if (o.GetComponent<holdableButton>() != null)
+            {
+                names.Add(o.name);
+            }
+        }
+        return names;
+    }
+
+    static string Names(List<string> names)
+    {
+        return names.Count == 0 ? "nothing" : "'" + string.Join("', '", names) + "'";
     }
 
     static void Look()
@@ -200,6 +285,19 @@
             if (sprite != null && sprite.enabled)
             {
                 line += " sprite " + sprite.sprite?.name + (sprite.flipX ? " flipped" : "");
+            }
+            // Marks what click and hover reach through this object, by the same finds Do uses, so
+            // a name shadowed by an earlier active match is not marked here.
+            foreach (var b in scenes.buttons)
+            {
+                if (b.obj == o && scenes.buttons.Find(c => c.name == b.name && c.obj.activeInHierarchy).obj == o)
+                {
+                    line += " click '" + b.name + "'";
+                }
+            }
+            if (o.GetComponent<holdableButton>() != null && Engine.objects.Find(x => x.name == o.name && x.activeInHierarchy) == o)
+            {
+                line += " hover";
             }
             Console.WriteLine(line);
         }
